When a column is added to a store table and one of that name already exists with a different type, the old column is replaced: every value in it is lost and it moves to the end of the table. Callers who only want the type corrected have no way to keep their data. Let them ask for the existing values to be converted to the new type, with the column staying where it is. Values that cannot be converted should become empty, and rows should not appear modified because of it. Calls that don't ask for this must behave as they do today.

SafeAddColumn promises to be safe, and for a new name or a matching type it is. The third case is the weak one. When the name exists but the column's DataType differs from the .NET type wanted, the method removes the column and adds a fresh one under the same name. Whatever the rows held there is gone, and nothing in the return value says so. The summary makes it worse, since it claims that the existing column is simply returned.

The second effect is positional. Columns.Add appends, so the replacement lands at the end, and the index the method returns is the new one. The comment beside the removal already admits both effects. A caller that has remembered column indexes across the call is then reading the wrong columns, even for columns whose types never changed.

Take a table with three columns where the first, Score, is Text and holds "12.5" in one row and "n/a" in another. Asking for Score as Double today gives a Double column at index 2 with both cells empty. Yet "12.5" has an obvious Double value. What I want on request is a Double column still at index 0, holding 12.5 in the first row and DBNull in the second.

I don't want to turn this on for everyone. The store package code calls SafeAddColumn with a table and a column definition, and other code probably relies on getting an empty column to fill. A column that suddenly arrives with converted leftovers could mix stale values with computed ones. So the behaviour has to be opt-in, and the existing signatures keep dropping values as they do now.

That leaves the shape of the option. An optional parameter on the current methods would compile for the same calls, but it changes the signature itself, and anything built separately against it would have to be rebuilt. I prefer a further overload taking keepValues for each of the two forms. The string form without the flag passes false on, and the definition form with the flag hands its name and type to the string form, so the decision about replacing still lives in a single place.

Inside the mismatch branch, the false path remains the same remove and add. The true path goes to a helper, ReplaceColumn, that takes the old column and a new one. The order of work in it matters: all values are read and converted into an array first, while the old column is still attached, and only then is the column swapped. Removing first would leave nothing to read. Adding the new column beside the old one would need a temporary name and a rename, which gains nothing here.

Position is restored with SetOrdinal, using the ordinal read before the removal. The method's final IndexOf then reports the index the column had all along. I treat this as part of the same request: someone who asks to keep the contents of a column while its type is corrected surely doesn't expect it to move.

Conversion itself goes through Convert.ChangeType with the invariant culture. Text in a store table shouldn't mean one number on one machine and another elsewhere. The price is that text written with a decimal comma is read by invariant rules, where the comma is a group separator, so "1,5" becomes 15 as a Double. I accept that, because guessing the culture per cell would be worse.

Some values have no counterpart: "n/a" as a Double raises a FormatException, 1e12 as an Int32 raises an OverflowException, and a byte array as a number raises an InvalidCastException. I turn exactly these three into DBNull and let anything else propagate. Throwing on the first bad cell would make the option useless for a column with one stray entry, and such a caller would fall back to losing everything. The caller isn't told which cells were emptied, so the documentation has to state the rule.

Lossy but legal conversions need a word too. ChangeType rounds a fractional number when the target is an integer, and midpoints go to the even neighbour, so a Double 2.5 becomes the Int32 2 and 3.5 becomes 4. Emptying such cells would be harsher than rounding them, so I keep the rounding and say so in a comment. Going from a Double or a Single to Text is different, since the default format can shorten the digits on some runtimes. There I use the "R" format, so that 0.1 + 0.2 gives text that reads back as the same number.

Row state is the trap in this approach. A row marked Deleted refuses both reading and writing its current values, so touching one would throw halfway through. The helper skips those in both passes. Writing to an Unchanged row would mark it Modified, and any code that saves only changed rows would then treat the whole table as edited. For a row that was Unchanged before the write I call AcceptChanges on that row alone, which puts it back; Added and Modified rows keep their own state.

Two cases stay outside the option. If the .NET types are already equal, the branch isn't entered and the flag has no effect. If the column takes part in a constraint, Columns.Remove refuses it, with or without the flag. In that situation the new path has only read from the table by then, so the caller gets the exception with the data still in place.

The summaries on the two existing forms need correcting at the same time. They should say that a column of another type is replaced by an empty one, and point to keepValues for the alternative. Someone choosing between the overloads reads that text first, and leaving the old claim there would hide the reason the new form exists. The conversion helper needs System.Globalization for the culture, and that is the only new import.

A test should pin the Score example with the flag and without it, checking both values and the returned index: 0 with the flag, 2 without. Beyond that I want an Int32 column holding 7 and DBNull turned into Text, expecting "7" and DBNull, and a Double column holding 2.5 and 1e12 turned into Int32, expecting 2 and DBNull. One more test should use a table with an unchanged, an added and a deleted row, and assert that the call succeeds and all three states are as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using static ZenteLor.Packaging.V8.ContentTableIndexPackagePart;
 
@@ -64,7 +65,8 @@
 
   /// <summary>
   /// Safely adds a column to a SET.NET Content Store Data Table. If the column already exists then
-  /// this method simply returns the column already found within the table.
+  /// this method simply returns the column already found within the table, unless its type differs:
+  /// then an empty column replaces it. Use the overload with keepValues to convert its values.
   /// </summary>
   /// <param name="table"></param>
   /// <param name="definition"></param>
@@ -73,19 +75,49 @@
    if (definition == null) throw new System.ArgumentNullException("definition");
    // The table argument is checked for null inside the called overload.
    return table.SafeAddColumn(definition.Name, definition.Type);
+  }
+
+
+  /// <summary>
+  /// Safely adds a column to a SET.NET Content Store Data Table, optionally keeping the values of
+  /// an existing column whose type differs.
+  /// </summary>
+  /// <param name="table"></param>
+  /// <param name="definition"></param>
+  /// <param name="keepValues">True to convert the existing values instead of dropping them</param>
+  /// <returns></returns>
+  public static int SafeAddColumn(this System.Data.DataTable table, StoreColumnDefinition definition, bool keepValues) {
+   if (definition == null) throw new System.ArgumentNullException("definition");
+   return table.SafeAddColumn(definition.Name, definition.Type, keepValues);
 
   }
 
 
   /// <summary>
   /// Safely adds a column to a SET.NET Content Store Data Table. If the column already exists then
-  /// this method simply returns the column already found within the table.
+  /// this method simply returns the column already found within the table, unless its type differs:
+  /// then an empty column replaces it. Use the overload with keepValues to convert its values.
   /// </summary>
   /// <param name="table"></param>
   /// <param name="col"></param>
   /// <param name="colType"></param>
   /// <returns></returns>
   public static int SafeAddColumn(this System.Data.DataTable table, string col, StoreDataType colType) {
+   return table.SafeAddColumn(col, colType, false);
+  }
+
+
+  /// <summary>
+  /// Safely adds a column to a SET.NET Content Store Data Table. If a column of that name exists
+  /// with another type and keepValues is true, it is replaced at the same position and its values
+  /// are converted; a value that cannot be converted becomes DBNull.
+  /// </summary>
+  /// <param name="table"></param>
+  /// <param name="col"></param>
+  /// <param name="colType"></param>
+  /// <param name="keepValues">True to convert the existing values instead of dropping them</param>
+  /// <returns></returns>
+  public static int SafeAddColumn(this System.Data.DataTable table, string col, StoreDataType colType, bool keepValues) {
    if (table == null) throw new System.ArgumentNullException("table");
    Type colDotNetType = GetDotNetType(colType);
    if (!table.Columns.Contains(col)) {
@@ -93,15 +125,48 @@
    } else {
     // Already have a column of that name, but we need to check if the datatype matches.
     if (table.Columns[col].DataType != colDotNetType) {
-     // Removing and re-adding drops every value held in the old column and moves it to the last
-     // position, so the returned index can differ from the one it had before.
-     table.Columns.Remove(col);
-     table.Columns.Add(new System.Data.DataColumn(col, colDotNetType));
+     if (keepValues) {
+      ReplaceColumn(table, table.Columns[col], new System.Data.DataColumn(col, colDotNetType));
+     } else {
+      // Removing and re-adding drops every value held in the old column and moves it to the last
+      // position, so the returned index can differ from the one it had before.
+      table.Columns.Remove(col);
+      table.Columns.Add(new System.Data.DataColumn(col, colDotNetType));
+     }
     }
    }
    // Returns the position after any add or replace; when the name already existed with the same
    // .NET type the table is left untouched.
    return table.Columns.IndexOf(col);
+  }
+
+
+  /// <summary>
+  /// Swaps a column for one of another type at the same position, converting the values it holds.
+  /// </summary>
+  private static void ReplaceColumn(System.Data.DataTable table, System.Data.DataColumn oldCol, System.Data.DataColumn newCol) {
+   int ordinal = oldCol.Ordinal;
+   // Everything is converted up front, while the old column can still be read.
+   object[] values = new object[table.Rows.Count];
+   for (int i = 0; i < values.Length; i++) {
+    System.Data.DataRow row = table.Rows[i];
+    // A deleted row refuses reads and writes, so it is skipped here and below.
+    if (row.RowState == System.Data.DataRowState.Deleted) continue;
+    values[i] = ConvertCell(row[oldCol], newCol.DataType);
+   }
+
+   table.Columns.Remove(oldCol);
+   table.Columns.Add(newCol);
+   newCol.SetOrdinal(ordinal);
+
+   for (int i = 0; i < values.Length; i++) {
+    System.Data.DataRow row = table.Rows[i];
+    System.Data.DataRowState state = row.RowState;
+    if (state == System.Data.DataRowState.Deleted) continue;
+    row[newCol] = values[i];
+    // Converting is not an edit of the row, so an unchanged row stays unchanged.
+    if (state == System.Data.DataRowState.Unchanged) row.AcceptChanges();
+   }
   }
 
 
@@ -237,6 +302,22 @@
     default: return null;
    }
   }
+
+  /// <summary>
+  /// Converts the value of a cell to another .NET type. Returns DBNull if it cannot be converted.
+  /// </summary>
+  private static object ConvertCell(object value, Type targetType) {
+   if (value == null || value == DBNull.Value) return DBNull.Value;
+   // The default format may shorten a floating point number; "R" reads back as the same value.
+   if (targetType == typeof(string) && (value is double || value is float))
+    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+   try {
+    // Fractions are rounded when the target is an integer type, midpoints to the even neighbour.
+    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+   } catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException) {
+    return DBNull.Value;
+   }
+  }
   /// <summary>
   /// Converts a .NET type into a store data type.
   /// </summary>
